The narrator service cannot undo what it sets up. Each `InitNarrator` call adds another strongly referenced subscription. Calling it twice for the same panel leaves two hidden text blocks in that panel and announces every message twice. A window passed to the window overload keeps receiving updates after it closes, and the event aggregator keeps it alive. Initialising the same panel or window again should replace the earlier setup rather than add to it. A window's subscription should end when the window closes. Views also need a public `ReleaseNarrator` method to stop narration for a target they passed in.

Both `InitNarrator` overloads subscribe a lambda to `NarratorEvent` with `ThreadOption.UIThread` and `keepSubscriberReferenceAlive` set to true, and then discard the returned token. The comment in the panel overload admits the consequence: every call adds another subscriber, so calling twice announces every message twice. The panel overload also adds a fresh 1x1 `TextBlock` to `parentLayout.Children` on each call. A second call for the same grid therefore leaves two live regions, and each raises `LiveRegionChanged` for the same text. Because the token is thrown away, nothing can later remove the subscription.

The window overload has the same problem in a worse form. The main view calls the panel overload once on its grid. The fast-connect view passes itself and its own text block to the window overload. Once that window closes, the strongly held lambda still captures both the window and the text block. Every later status message from the location or spotlight code therefore sets `Text` on a block in a closed window and asks `UIElementAutomationPeer.FromElement` for a peer. The window can never be collected, because the aggregator holds it through the closure.

Here is a concrete case. Suppose `InitNarrator(grid)` runs twice and "Connected" is then published. Today the grid holds two narrator text blocks, two handlers run, and two `LiveRegionChanged` events fire. With the new behaviour, the second call first releases the first registration, so the grid holds one block, one handler runs and one event fires. In a second case, the fast-connect window closes and "Disconnected" is published. Today the handler still runs against the closed window. Afterwards it no longer exists, because closing the window unsubscribed it.

I could switch to a weak subscription by passing false for `keepSubscriberReferenceAlive`. The existing comment explains why that is wrong: the lambda has no other owner and would be collected, and narration would stop at random. I could also make the service hold a single global target, where each `InitNarrator` replaces whatever came before. That would quietly break the main view's narration as soon as the fast-connect window initialises. Today both targets receive messages, and I do not want to change that. So I keep one registration per target. The key is the `FrameworkElement` passed in, either the panel or the window, and it is held in a dictionary. `FrameworkElement` does not override equality, so the lookup is by reference, which is what I want.

Each registration is a small private record. It holds the `SubscriptionToken`, the panel that owns a service-created text block if there is one, and the text block itself. For the window overload the owner panel is null, because the caller owns that text block. Releasing must not remove it from the caller's layout. The panel overload stores its panel, so that release can remove the hidden block the service created. I register even when `_eventAggregator` is null and the token is therefore null. That way a later release still removes the text block that was added, and the unsubscribe step is simply skipped.

The public `ReleaseNarrator(FrameworkElement target)` method removes the entry under a lock, calls `Unsubscribe` on `NarratorEvent` with the stored token, and removes the owned text block from its panel. It does nothing for null or for a target that was never initialised, so calling it twice is harmless. Removal and unsubscription run inside a try/catch that logs through `_logger?.LogError`, the same pattern the rest of the file uses. The dictionary operation runs inside the lock, and the WPF and aggregator calls run outside it. If a caller invokes release off the UI thread, `Children.Remove` will throw. The catch block logs that failure instead of letting it escape.

Both overloads now call `ReleaseNarrator` on their target first, which gives replace-on-reinit semantics. In the panel overload the call sits inside the existing try, before the new text block is built. The subscription comment has to be rewritten, because its claim that calling twice announces every message twice is no longer true.

For windows I hook `Closed`. The handler detaches itself and calls `ReleaseNarrator` with the sender. To avoid stacking handlers when the same window is initialised repeatedly, the overload removes the handler before adding it; removing a handler that was never attached is a no-op. A closed WPF window cannot be shown again, so releasing on `Closed` never ends narration for a window that will return. I deliberately do not release panels on `Unloaded`. `Unloaded` also fires when a view is temporarily taken out of the tree, for example on a tab switch, and auto-releasing there would silently stop announcements when the view returns. Panels therefore keep their narration until the owner calls `ReleaseNarrator` or initialises them again.

Existing callers keep compiling and keep receiving what they receive today. The main view's single call produces the same single block and subscription. The fast-connect call behaves the same while the window is open. `RaiseStatusTextUpdateForNarrator` is untouched, the lambdas' bodies and their log messages stay as they are, and the `ThreadOption` and keep-alive arguments stay the same. The only difference a caller notices is the intended one: no duplicate announcements on re-initialisation, and no updates to closed windows.

This needs one new import, `System.Collections.Generic`, for the dictionary. `SubscriptionToken` already comes from `Prism.Events`, and `FrameworkElement`, `Window` and `Panel` come from namespaces the file already imports. The record syntax fits the language level the file already uses, which is evident from its file-scoped namespace and target-typed `new()`.

Tests should cover the following. Initialising the same panel twice leaves exactly one narrator text block in its children, and a published message reaches it once. Releasing a panel removes its block and stops further text updates. Releasing a window leaves the caller's text block in place but stops updating it. Closing a window unsubscribes it. Releasing an unknown target, or releasing twice, does nothing and does not throw. Two different targets, a panel and a window, both keep receiving messages independently.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly ILogger _logger;
+    // One registration per target (panel or window), so that initialising the same target again
+    // replaces its subscription instead of stacking another one.
+    private readonly Dictionary<FrameworkElement, NarratorRegistration> _registrations = new();
+    private readonly object _registrationsLock = new();
+
+    private sealed record NarratorRegistration(SubscriptionToken Token, Panel OwnerPanel, TextBlock TextBlock);
 
     public NarratorService(IEventAggregator eventAggregator, ILoggerProvider loggerProvider)
     {
@@ -37,6 +44,8 @@
     {
         try
         {
+            // A second call for the same panel drops the text block and subscription of the first.
+            ReleaseNarrator(parentLayout);
             // At 1x1 and not focusable, the block stays in the layout and automation tree but is
             // barely visible and never takes focus.
             TextBlock narratorTextBlock = new() { Width = 1, Height = 1, Focusable = false };
@@ -46,9 +55,10 @@
 
             parentLayout.Children.Add(narratorTextBlock);
             // Handlers run on the UI thread because they set Text, and they are strongly
-            // referenced so the lambda is not collected. Each call adds another subscriber, so
-            // calling twice announces every message twice.
-            _eventAggregator?.GetEvent<NarratorEvent>()
+            // referenced so the lambda is not collected until ReleaseNarrator is called for this
+            // panel. Calling InitNarrator again for the same panel replaces the earlier
+            // subscription, so each message is announced once per panel.
+            SubscriptionToken token = _eventAggregator?.GetEvent<NarratorEvent>()
                                    .Subscribe((narratorText) =>
                                    {
                                        try
@@ -68,6 +78,7 @@
                                        }
                                    }
                                    , ThreadOption.UIThread, true);
+            Register(parentLayout, new NarratorRegistration(token, parentLayout, narratorTextBlock));
         }
         catch (Exception ex)
         {
@@ -80,7 +91,8 @@
     /// </summary>
     public void InitNarrator(Window window, TextBlock narratorTextBlock)
     {
-        _eventAggregator?.GetEvent<NarratorEvent>()
+        ReleaseNarrator(window);
+        SubscriptionToken token = _eventAggregator?.GetEvent<NarratorEvent>()
                                    .Subscribe((narratorText) =>
                                    {
                                        try
@@ -98,5 +110,62 @@
                                        }
                                    }
                                    , ThreadOption.UIThread, true);
+        Register(window, new NarratorRegistration(token, null, narratorTextBlock));
+        // The subscription is dropped when the window closes, so a closed window is not kept alive
+        // by the event aggregator.
+        window.Closed -= OnNarratorWindowClosed;
+        window.Closed += OnNarratorWindowClosed;
+    }
+
+    /// <summary>
+    /// Stops announcing through the panel or window passed to InitNarrator. For a panel the hidden
+    /// text block is removed as well; a caller-owned text block is left in place. Does nothing when
+    /// the target was never initialised.
+    /// </summary>
+    public void ReleaseNarrator(FrameworkElement target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        NarratorRegistration registration;
+        lock (_registrationsLock)
+        {
+            if (!_registrations.Remove(target, out registration))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            if (registration.Token != null)
+            {
+                _eventAggregator?.GetEvent<NarratorEvent>().Unsubscribe(registration.Token);
+            }
+            registration.OwnerPanel?.Children.Remove(registration.TextBlock);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Exception in ReleaseNarrator");
+        }
+    }
+
+    private void Register(FrameworkElement target, NarratorRegistration registration)
+    {
+        lock (_registrationsLock)
+        {
+            _registrations[target] = registration;
+        }
+    }
+
+    private void OnNarratorWindowClosed(object sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            window.Closed -= OnNarratorWindowClosed;
+            ReleaseNarrator(window);
+        }
     }
 }
